Thrown pieces fly and bounce differently depending on frame rate. In slow frames a spent case rises higher than its throw speed allows and hits the floor faster than it should. It can then take an extra bounce, clink too loudly, and touch down past the spot it really reaches. The time left in a frame after a touchdown is also lost. A given throw should follow the same arc, land at the same point and speed, and bounce the same number of times at any frame rate, with existing callers unchanged.

While a piece is in the air, Update advances it with one crude step per frame. It adds `_heightVelocity * d` to `_height`, then takes `_gravity * d` off the speed. The height therefore always moves at the speed from the start of the frame, which on the way up is the fastest speed of that frame and on the way down the slowest. Each frame leaves the piece a little higher than a real arc would, and the error grows with `d`.

The second fault is at the floor. Landing is noticed only once `_height <= 0f`, after the whole frame has been applied. The height is put back to zero, but the speed has already had gravity for the full frame, and `_ground` has already travelled the full frame at its pre-bounce velocity. The bounce test, the rebound and the clink all work from that late speed, and the clink is placed at that late point.

The threshold of -1.2 makes this more than cosmetic. Take a piece that leaves the floor at 1.19, as it does after landing at -3.4 with a bounce of .35. With frames of .05 s, the present lines put it at .0195 after six steps and below the floor on the seventh, when its speed is -1.96. That is well past -1.2, so it bounces again. With frames of .01 s it comes down at -1.33, which also bounces but at a different strength. A real arc brings it back at exactly -1.19, where it should settle.

The sound follows the same error. Its strength is the landing speed divided by 3, so that touchdown clinks at about .65 in the slow case and about .44 in the fast one, where the throw itself implies about .40. Firearm throws both its cases and its dropped magazine through this class, so every gun gets a slightly different result on a slow machine than on a fast one.

Gravity is constant during flight, so none of this needs approximating. Over any stretch of time without a touchdown, the height changes by the average of the speeds at its two ends multiplied by the time. The time to the floor is the later root of a quadratic. I put these in two small helpers, `Advance` and `TimeToLand`, and have Update ask when the piece lands before it moves anything. It then moves by the shorter of the frame and that time, and treats the piece as landed only if the touchdown falls within the frame.

The cheaper option is to swap the two lines so that the speed is updated before the height. That only turns the error round: pieces would fall short of the true arc instead of exceeding it, still by an amount that depends on the frame. It also does nothing about the overshoot at the floor. Fixed small substeps would shrink both errors without removing them, and would cost more work per piece than one square root. The exact form is about as short as either.

After a bounce, the rest of the frame belongs to the rebound. I reflect the speed, halve the ground velocity and turn the spin as now, and then advance again by what remains. For a piece at height .1 falling at -4 in a .05 s frame, the present lines compute a height of -.1, reset it to 0, and rebound from -4.45 at about 1.56, with the piece still on the floor when the frame ends. The new lines find the touchdown after about .024 s at about -4.22, rebound at about 1.48, and end the frame at a height of about .035, already rising.

A very weak bounce could bring the piece back to the floor within that same remainder. With a bounce of .1, a landing at -1.5 leaves at .15 and is down again after about .033 s. I limit the second advance to the time of that next touchdown instead of looping. The piece then waits on the floor with its true landing speed, and the next frame finds a landing time of zero and handles it as an ordinary touchdown. This can delay the settle by one frame but never falsifies the speed, and it keeps Update free of a loop that would need its own proof of ending.

A frame with no elapsed time also behaves better. At present, a piece that has just bounced sits at height zero with an upward speed, and if the next `d` is 0 the `_height <= 0f` test treats it as landed again: it clinks if asked to and then settles, because its speed is positive. With the new test, an upward speed from the floor gives a landing time above zero, so nothing happens until time moves on.

Rounding needs two small guards. A piece on the floor that is moving down should have a landing time of exactly zero, but the square root may come out a hair under the speed, so `TimeToLand` never returns less than zero. `Advance` likewise never lets the height drop below zero, which keeps the value under the root from turning negative. At a touchdown the height is still set to zero explicitly, so no residue carries over from one bounce to the next.

The signature of Throw stays as it is, and so do the gravity, the bounce factor, the -1.2 threshold and the .05 s limit on a frame. What a caller will notice is that pieces rise a little less, settle sooner and sometimes skip a last bounce that only the error was producing. Because a piece's lifetime counts down only after it has settled, it may also vanish slightly earlier. The comments on the arc, on the clink and on the worked bounce example should say the same, since the second landing in that example is now at -1.4 and not merely near it.

A play mode test should pin this down by fixing the captured frame time and throwing the same piece at steps of .01 and .05 s. The final resting x should agree within a small tolerance, and so should the number of touchdowns. A throw from the floor at 1.19 with the default bounce should touch down once and stay. A throw from height .1 at -4 should be above the floor after a single .05 s frame, and a frame of zero length straight after a bounce should leave the piece still in flight.

@@ -1,8 +1,9 @@
 /*
  * Throws small pieces such as spent cases as sprites that fly, bounce, settle on the floor and
  * fade, and paints their pictures in code. Throw builds each piece with a SpriteRenderer and sets
- * its start state; Update then moves it through the air until it stops bouncing, counts down its
- * lifetime only after it has settled, and destroys it. A static list holds every piece not yet
+ * its start state; Update then moves it along its exact arc, from one touchdown to the next,
+ * until it stops bouncing, counts down its lifetime only after it has settled, and destroys it.
+ * The path does not depend on the frame rate. A static list holds every piece not yet
  * destroyed: Throw adds to it and OnDestroy removes from it, which caps how many exist at once.
  * CaseSprite and both FlashSprite overloads build their sprites through Picture and cache them in
  * static fields.
@@ -34,6 +35,10 @@
         private Vector2 _ground;
         private float _height;
         private Vector2 _groundVelocity;
+        /// <summary>
+        /// Upward speed at the present height, negative while the piece falls; at a touchdown it
+        /// is the speed at which the piece meets the floor.
+        /// </summary>
         private float _heightVelocity;
         private float _spin;
         private float _angle;
@@ -52,7 +57,7 @@
 
         /// <summary>
         /// Throw does not set this, so a caller sets it on the returned piece to have each
-        /// touchdown play a sound.
+        /// touchdown play a sound at the point where the piece meets the floor.
         /// </summary>
         public bool Clinks;
 
@@ -102,24 +107,29 @@
             float d = Mathf.Min(Time.deltaTime, .05f);
             if (!_down)
             {
-                _ground += _groundVelocity * d;
-                _height += _heightVelocity * d;
-                _heightVelocity -= _gravity * d;
-                _angle += _spin * d;
-                if (_height <= 0f)
+                // The piece flies to the end of the frame or to the floor, whichever comes first,
+                // so a touchdown is handled at its own moment and not at the end of the frame.
+                float landing = TimeToLand();
+                Advance(Mathf.Min(d, landing));
+                if (landing <= d)
                 {
                     _height = 0f;
-                    // The sound's strength comes from the landing speed: hitting at -3 or faster
+                    // The sound comes from the touchdown point, and its strength from the landing
+                    // speed there: hitting at -3 or faster
                     // gives 1, and -1.5 gives .5.
                     if (Clinks) GunSounds.Case(_ground, Mathf.Clamp01(-_heightVelocity / 3f));
                     if (_heightVelocity < -1.2f && _bounce > 0f)   // bounces while it lands hard enough, then settles
                     {
                         // Each bounce reflects the speed scaled by _bounce. For example, landing
-                        // at -4 with .35 rebounds at 1.4, comes back down near -1.4, rebounds at
-                        // about .49, and then settles because -.49 is not below -1.2.
+                        // at -4 with .35 rebounds at 1.4, comes back down at -1.4, rebounds at
+                        // .49, and then settles because -.49 is not below -1.2.
                         _heightVelocity = -_heightVelocity * _bounce;
                         _groundVelocity *= .5f;
                         _spin *= -.6f;
+                        // What is left of the frame belongs to the rebound. A bounce so weak that
+                        // it is over within that time stops at the floor, and the next frame
+                        // handles that touchdown.
+                        Advance(Mathf.Min(d - landing, TimeToLand()));
                     }
                     else
                     {
@@ -139,6 +149,28 @@
                 if (_lifeLeft <= 0f) { Destroy(gameObject); return; }
             }
             Place();
+        }
+
+        // Moves the piece along its arc for a time in which it does not pass through the floor.
+        private void Advance(float time)
+        {
+            _ground += _groundVelocity * time;
+            _angle += _spin * time;
+            // Gravity is constant, so the mean of the speeds at both ends gives the exact change
+            // in height, however long the time is.
+            float after = _heightVelocity - _gravity * time;
+            // Rounding must not leave the piece a hair under the floor.
+            _height = Mathf.Max(0f, _height + (_heightVelocity + after) * .5f * time);
+            _heightVelocity = after;
+        }
+
+        // The seconds until the piece next meets the floor: 0 if it is on the floor and not rising.
+        private float TimeToLand()
+        {
+            // The later root of height + speed * t - gravity * t * t / 2 = 0. For example, height
+            // .1 and speed -4 give about .024 s, and leaving the floor at 1.4 gives about .31 s.
+            float landingSpeed = Mathf.Sqrt(_heightVelocity * _heightVelocity + 2f * _gravity * _height);
+            return Mathf.Max(0f, (_heightVelocity + landingSpeed) / _gravity);
         }
 
         private void Place()
